River and line labels go missing when a line crosses the visible area without having a vertex inside it. CreateRiverLabels only looks at whether vertices lie in the clip rectangle, so a long straight stretch of a railway, motorway or canal that runs right through the map gets no name. This is most noticeable when zoomed in. Every stretch that passes through the clip rectangle should be available for labelling, including on lines that also have vertices inside elsewhere. Stretches that are labelled today should keep their geometry and their order within the object, and the existing limit on collected pieces must still hold.

CreateRiverLabels cuts each line into the pieces that lie inside layoutClipRect and later writes the name on those pieces. The cutting is driven by a scan over the vertices of pList. While bIn is true, the scan waits for a vertex inside the rectangle and stores its index in layoutClipRectIndexIn. After that it waits for the first vertex outside and stores that index in layoutClipRectIndexOut. Every piece therefore starts from a vertex that was found inside.

The gap follows directly from this. A segment whose two end vertices both lie outside can still run straight through the rectangle, but the scan never looks at what happens between two vertices. If no vertex is inside at all, layoutClipRectIndexIn stays empty and the object is skipped with continue. The comment above that check even says so. Straight infrastructure has few vertices, so the closer the user zooms in, the more likely this case becomes.

Take a clip rectangle with Left 14, Right 986, Bottom 14 and Top 986, and a line with two layout vertices at (-200, 500) and (1200, 500). Today both vertices test as outside, layoutClipRectIndexIn.Count is 0, and the line contributes nothing, although it spans the full width of the rectangle. With the new scan, the segment is entered at (14, 500) and left at (986, 500), so a two-point piece 972 units long is collected.

A partial form of the same gap is easier to overlook. Take the vertices (-200, 500), (500, 500), (1200, 500), (1200, 300) and (-200, 300) with the same rectangle. The present scan records entry index 1 and exit index 2, which gives one piece around y = 500. The way back along y = 300 is lost without a trace, because neither of its end vertices is inside. Relaxing the Count == 0 check alone would not help here, so the scan itself has to recognise crossings.

The natural place is the branch where bIn is true and the current vertex is outside. In that state the previous vertex, if there is one, is also outside: either the scan has found no entry yet, or the previous vertex was the recorded exit or an outside vertex after it. Any segment that reaches this branch with pp > 0 thus has two outside ends, and only a full crossing can make it relevant. Segments with one inside end are still handled through the entry and exit indices, so no stretch is collected twice.

I considered reusing GetRectangleCutPoint for this. It is made for a segment with one end inside, and it returns as soon as one of the two candidates pA and pB falls within lineExtent. A crossing needs both points, in the direction of travel. The containment test is also delicate for horizontal and vertical segments, because their extent has no height or no width, and rounding in the intersection could probably push a valid point just outside it. I leave that method alone so that the existing cuts stay as they are.

Instead I clip the segment parametrically. ClipSegmentToRectangle starts with the range 0 to 1 along the segment and narrows it first to the band between Left and Right, then to the band between Bottom and Top. Whatever remains is the inside part, and its two ends become enterPoint and leavePoint. The arithmetic uses double, and the same rule covers each axis, so the band step is a small method of its own, NarrowToBand.

For the first example, the X band gives (14 + 200) / 1400, about 0.153, for the entry and (986 + 200) / 1400, about 0.847, for the exit. The Y difference is zero and 500 lies between 14 and 986, so the range stays as it is. A near miss shows why bounding boxes would not be enough. The segment from (-200, 900) to (100, 1200) has a box that overlaps the rectangle, but it enters the X band at about 0.713 and leaves the Y band at about 0.287. The entry is not smaller than the exit, so it is rejected.

Boundary cases need a definite answer. A segment that only touches a corner ends with equal entry and exit values and is rejected, because NarrowToBand requires enter < leave. A segment that runs exactly along an edge has no difference on one axis and fails the strict comparison there, so it does not count as inside either. If the rectangle is so small that Left ends up beyond Right, the entry lies after the exit in every direction of travel, and nothing is collected.

The pieces are stored in geo coordinates, as the existing cut pieces are, so the two points go back through ApplyBackward and Unproject and are then rounded with PointFToPoint. A very short crossing can collapse to one geo point in that step. A piece without any length has no direction for text, so I drop it when both points are equal. The scan now also needs the layout position of the previous vertex. Keeping it in prevPoint means each vertex is projected only once during the scan.

Order matters because labels are probably placed in the order in which their pieces are collected, with overlap checks against what is already there. I therefore keep the crossings of an object in crossingPieces and append them only after its ordinary pieces. Within one object, the stretches that are labelled today still come first. An extra label can still take space that a later object would have used. That is a visible consequence of labelling more lines, and I accept it.

The limit must also cover the new pieces. The loop over crossingPieces checks count <= maxCount before each addition, so it adds nothing if the ordinary pieces have already pushed count past the limit, and it stops as soon as it passes the limit itself. The crossings do use up part of the same allowance, so on a very dense layer some later objects may be dropped earlier than before. Raising maxCount would be a separate decision about drawing time.

With crossings, a piece would be registered in three places, and each of them has to append to polylineList, freeLabelIndexList and lineWidth together and increase count. If one copy forgot a list, labels would get the wrong object or width. I put these steps into one delegate, addPiece, which is defined after the check that returns early when rb is null, so it can add the width without testing rb again. The early continue for an empty entry list can go, because the loop that builds one piece per entry simply does nothing in that case.

The method is called separately for forced and unforced labels, and both passes gain the new pieces without any change to the signature. Tests should pin down the straight two-vertex line, the returning line with one ordinary piece followed by one crossing, the diagonal near miss, and the corner touch. A line that runs from right to left should give its entry point on the right side. It still has to be checked on a real map how the writing code treats a long piece of only two points, since it probably places just one name on it.

@@ -105,6 +105,17 @@
 				if (rb == null)
 					return new MapLayerOverlapData.FreeLabel[0];
 
+				// Registers one piece in all parallel lists, so that they cannot get out of step.
+				Action<Point[], int> addPiece = (piece, pieceObjIdx) =>
+				{
+					polylineList.Add(piece);
+					if (isHorizontalRender)
+						AddNewRiverToGeoIndex(piece, layout2DIndex, transformation, projection);
+					freeLabelIndexList.Add(pieceObjIdx);
+					AddLineWidth(scaleFactor, lineWidth, rb, pieceObjIdx);
+					count++;
+				};
+
 				// With tiles, nextObj starts at 0 so the first iteration reads tile 0. Without
 				// tiles, nextObj stays -1 and never matches an object index.
 				int tileIndex = 0;
@@ -186,14 +197,7 @@
 					// empty.
 					if (layoutClipRect.IsRectInsideL(new RECTANGLE(objBoxMapAlgnedBox)) == true)
 					{
-						polylineList.Add(pList);
-						if (isHorizontalRender)
-							AddNewRiverToGeoIndex(pList, layout2DIndex, transformation, projection);
-						freeLabelIndexList.Add(objIdx);
-						if (rb != null)
-							AddLineWidth(scaleFactor, lineWidth, rb, objIdx);
-
-						count++;
+						addPiece(pList, objIdx);
 						continue;
 					}
 
@@ -207,33 +211,45 @@
 					// Out index is the first vertex found outside after an entry. In[k] pairs with
 					// Out[k], and In has one extra entry when the polyline ends inside.
 					List<int> layoutClipRectIndexOut = new List<int>();
+					// Two-point pieces of segments which cross the rectangle with both ends outside.
+					List<Point[]> crossingPieces = new List<Point[]>();
+					PointF prevPoint = PointF.Empty;
 					bool bIn = true;
 					for (int pp = 0; pp < pList.Length; ++pp)
 					{
 						// I ll reuse polyline from geo for arranging the text along it. And no, PointF will not work for this as 
 						// text drawings must be in the integer based layout coordinates.
+						PointF layoutPoint = transformation.ApplyForward(projection.Project(pList[pp]));
+						bool inside = layoutClipRect.IsPointInsideL(PointFToPoint(layoutPoint));
 						if (bIn)
 						{
-							if (layoutClipRect.IsPointInsideL(PointFToPoint(transformation.ApplyForward(projection.Project(pList[pp])))))
+							PointF enterPoint, leavePoint;
+							if (inside)
 							{
 								layoutClipRectIndexIn.Add(pp);
 								bIn = false;
 							}
+							// The previous vertex is outside as well here, so only a full crossing counts.
+							else if (pp > 0 && ClipSegmentToRectangle(layoutClipRect, prevPoint, layoutPoint, out enterPoint, out leavePoint))
+							{
+								enterPoint = projection.Unproject(transformation.ApplyBackward(enterPoint));
+								leavePoint = projection.Unproject(transformation.ApplyBackward(leavePoint));
+								Point[] crossingPiece = new Point[] { PointFToPoint(enterPoint), PointFToPoint(leavePoint) };
+								// very short crossings could collapse to a single point
+								if (!crossingPiece[0].Equals(crossingPiece[1]))
+									crossingPieces.Add(crossingPiece);
+							}
 						}
 						else
 						{
-							if (!layoutClipRect.IsPointInsideL(PointFToPoint(transformation.ApplyForward(projection.Project(pList[pp])))))
+							if (!inside)
 							{
 								layoutClipRectIndexOut.Add(pp);
 								bIn = true;
 							}
 						}
-					}
-
-					// Only vertices are tested, so a polyline whose vertices all lie outside is
-					// skipped even if one of its segments crosses the rectangle.
-					if (layoutClipRectIndexIn.Count == 0)
-						continue;
+						prevPoint = layoutPoint;
+					}
 
 					// Builds one inside piece per entry. A cut point is computed on the segment
 					// entering the rectangle and on the segment leaving it, converted back to geo
@@ -298,17 +314,14 @@
 							polyLine[0] = PointFToPoint(rectCutPoint);
 							polyLine[polyLine.Length - 1] = PointFToPoint(rectCutPoint2);
 						}
-						polylineList.Add(polyLine);
-						if (isHorizontalRender)
-							AddNewRiverToGeoIndex(polyLine, layout2DIndex, transformation, projection);
-						freeLabelIndexList.Add(objIdx);
-						if (rb != null)
-							AddLineWidth(scaleFactor, lineWidth, rb, objIdx);
-
-						count++;
+						addPiece(polyLine, objIdx);
 						if (count > maxCount) // to prevent hang 
 							break;
 					}
+
+					// Crossings follow the object's other pieces and share the same limit.
+					for (int k = 0; k < crossingPieces.Count && count <= maxCount; k++)
+						addPiece(crossingPieces[k], objIdx);
 				}
 
 				// add river name copies in the pauses between rivers
@@ -707,6 +720,47 @@
 		}
 
 		/// <summary>
+		/// Clips the segment from start to end to the rectangle, whose Top is the larger Y. Returns
+		/// false if the segment misses the rectangle or only touches it. Otherwise enterPoint and
+		/// leavePoint bound the inside part in the direction from start to end.
+		/// </summary>
+		private static bool ClipSegmentToRectangle(RECTANGLE clipRect, PointF start, PointF end, out PointF enterPoint, out PointF leavePoint)
+		{
+			enterPoint = PointF.Empty;
+			leavePoint = PointF.Empty;
+
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			// positions along the segment, 0 is start and 1 is end
+			double enter = 0.0;
+			double leave = 1.0;
+			if (!NarrowToBand(start.X, dx, clipRect.Left, clipRect.Right, ref enter, ref leave))
+				return false;
+			if (!NarrowToBand(start.Y, dy, clipRect.Bottom, clipRect.Top, ref enter, ref leave))
+				return false;
+
+			enterPoint = new PointF((float)(start.X + dx * enter), (float)(start.Y + dy * enter));
+			leavePoint = new PointF((float)(start.X + dx * leave), (float)(start.Y + dy * leave));
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the range enter..leave to the part where start + t * delta lies between low and
+		/// high. Returns false if nothing remains.
+		/// </summary>
+		private static bool NarrowToBand(double start, double delta, double low, double high, ref double enter, ref double leave)
+		{
+			if (delta == 0.0)
+				return start > low && start < high;
+
+			double tLow = (low - start) / delta;
+			double tHigh = (high - start) / delta;
+			enter = Math.Max(enter, delta > 0.0 ? tLow : tHigh);
+			leave = Math.Min(leave, delta > 0.0 ? tHigh : tLow);
+			return enter < leave;
+		}
+
+		/// <summary>
 		/// Appends exactly one width for the object's pen, keeping the width list parallel to the
 		/// polyline list.
 		/// </summary>
